The career-mode labels are localized only once, when the scene starts. If the player changes language while this scene is open, every panel (game over, pause, score, time's up) stays in the old language until the scene is loaded again. The code's own comment admits this. Please make the scene follow language changes: whenever the active language switches while the scene is open, all labels should show the new language at once. Start-up behaviour and the saved-language mapping should not change, and the scene must not leave anything listening after it unloads.

Today `Start` calls `ChangeLanguage` once. That method reads `Localize_Language` from PlayerPrefs and maps values 1 to 7 to culture codes, such as 4 to "ja" and 7 to "ar-EG". It switches the `LanguageManager` singleton to that culture and then copies a localized string into each of the Text fields. Nothing runs after that. The comment inside `Start` says so directly: a language picked while the scene is open is not shown until `ChangeLanguage` runs again. Since `ChangeLanguage` is private and only `Start` calls it, "again" in practice means the next scene load.

The cause is simple. The label-filling step is welded to the start-up step that reads the saved preference, and no code ever reacts to a later switch. The SmartLocalization manager already has a way to announce a switch: its `OnChangeLanguage` event, which it raises from its own `ChangeLanguage`. The scene just never listens to it.

So I split the method in two. `ChangeLanguage` keeps the whole if-chain exactly as it is, including the detail that any other value, 0 among them, leaves the manager on its current language. At its end it now calls a new method, `RefreshLabels`. That method holds the label assignments unchanged, in the same order and with the same keys. `Start` runs `ChangeLanguage` as before and afterwards subscribes a handler, `OnLanguageChanged`, to `LanguageManager.Instance.OnChangeLanguage`. The handler calls `RefreshLabels` and nothing else.

The handler deliberately does not read PlayerPrefs again. When the event fires, the manager has already switched culture, so reading strings from it gives the right answer. Running the PlayerPrefs mapping again would be redundant at best. At worst it could fight a switch made by code that has not yet saved the new number. Whoever writes the preference, probably `LanguageHandler`, probably also calls `LanguageManager.Instance.ChangeLanguage`, and that call is what raises the event. That still needs checking, but it is the natural way to use the manager.

The subscription comes after the first `ChangeLanguage` call on purpose. With saved value 4, the manager's switch to "ja" probably raises the event. Had the handler been attached first, the labels would be filled twice in a row. Subscribing afterwards fills them exactly once at start-up, as today. With saved value 0 no switch happens and no event fires. The explicit `RefreshLabels` call at the end of `ChangeLanguage` is still what fills the labels, so that case keeps working too.

One alternative the code suggests is to make `ChangeLanguage` public, so that whatever changes the language can call it on this component. That couples the language picker to every scene's localizer. It also needs a reference to this component, and it breaks as soon as a second scene-level script needs the same treatment. The event already exists and is owned by the singleton every localizer uses, so listening to it keeps this script self-contained. Another option is polling the saved integer in `Update`. That would cost a PlayerPrefs read every frame and still miss switches that do not go through PlayerPrefs.

The manager outlives the scene. It is a singleton that probably persists across loads, so a subscription that is never removed would keep a delegate to a destroyed component. The next language switch in another scene would then call `RefreshLabels` on dead Text references. For that reason the component gets an `OnDestroy` that unsubscribes. It checks `LanguageManager.HasInstance` before touching `Instance`, because during application quit the manager may already be gone, and calling `Instance` there could create a fresh one just to remove a handler.

I considered `OnEnable`/`OnDisable` instead of `Start`/`OnDestroy`. `OnEnable` runs before `Start`, so subscribing there would catch the start-up switch and fill the labels twice. It would also shift the moment the preference is applied. The component also probably lives on the camera for the whole scene. Pairing the subscription with `Start` and `OnDestroy` keeps the start-up order identical and still guarantees cleanup.

Here is a worked example. Say the saved value is 4. Under the present code, `GameOver.text` becomes the "ja" value of "GameOver" at start. If the player then switches to "es" from a language menu in the scene, `GameOver.text` stays Japanese until the next load. Under the new code start-up is identical. The switch to "es" raises `OnChangeLanguage`, `OnLanguageChanged` runs, and `GameOver.text`, `Pause.text`, `Timesup.text` and all the others immediately take their "es" values. Shared keys such as "Home" and "Restart" again appear on every panel together.

Several comments become false and need rewriting. The header says the labels are localized "once, when the object starts". It now has to describe the refresh on later switches and the subscription removed in `OnDestroy`. The field documentation says `ChangeLanguage` writes each field and that an unassigned field throws at start. The writer is now `RefreshLabels`, and the exception would also recur on each later switch, so the comment must say that. The comment in `Start` admitting the limitation goes. The comment before the label block, "read after the language switch", moves with the block and is reworded, since the block now also runs after later switches. Its note about exact key spelling and case stays. Nothing about the fields themselves changes. When a caller adds the component and then fills its fields, the Text references resolve exactly as before, and the public field names stay the same.

A play-mode test should pin down three things. First, after `Start` with saved value 3, a label such as `GameOver` equals `LanguageManager.Instance.GetTextValue("GameOver")` under "en-GB", which shows start-up is unchanged. Second, after `LanguageManager.Instance.ChangeLanguage("ko")` is called without touching PlayerPrefs, the same label equals the "ko" value, which shows the event path works. Third, after destroying the component, a further language switch raises no exception, which shows the handler was removed.

@@ -1,10 +1,12 @@
 /*
- * Localizes the career-mode scene's labels once, when the object starts. Start calls
- * ChangeLanguage, which reads the integer saved under the Localize_Language PlayerPrefs key and
- * switches the SmartLocalization LanguageManager singleton to the matching culture code. It then
- * copies one localized string into each Text field. This script only reads the saved number;
- * LanguageHandler is the code that writes it. Several fields share a key, so the same word appears
- * on the game-over, pause, score and time-up panels.
+ * Localizes the career-mode scene's labels when the object starts and again whenever the
+ * language changes while the scene is open. Start calls ChangeLanguage, which reads the integer
+ * saved under the Localize_Language PlayerPrefs key and switches the SmartLocalization
+ * LanguageManager singleton to the matching culture code, then calls RefreshLabels to copy one
+ * localized string into each Text field. Start then subscribes to the manager's OnChangeLanguage
+ * event so any later switch rereads every label; OnDestroy removes that subscription. This script
+ * only reads the saved number; LanguageHandler is the code that writes it. Several fields share a
+ * key, so the same word appears on the game-over, pause, score and time-up panels.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -14,8 +16,9 @@
 
 
     /// <summary>
-    /// Every Text field must be assigned in the Inspector. ChangeLanguage writes each one in order,
-    /// so an unassigned field throws at start and the labels after it are left unset.
+    /// Every Text field must be assigned in the Inspector. RefreshLabels writes each one in order,
+    /// so an unassigned field throws at start, and again on every later language switch, and the
+    /// labels after it are left unset.
     /// </summary>
     public Text GameOver;
     public Text Restart;
@@ -53,9 +56,27 @@
     // Use this for initialization
     void Start () {
 
-        // Runs once per scene load. A language picked while this scene is open is not shown here
-        // until ChangeLanguage runs again.
+        // Runs once per scene load: applies the saved language and fills the labels, then listens
+        // for later switches so a language picked while this scene is open is shown straight away.
+        // Subscribing after ChangeLanguage keeps the start-up switch from filling the labels twice.
         ChangeLanguage();
+        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+    }
+
+    void OnDestroy () {
+        // The manager outlives this scene, so the handler must be removed or it would keep calling
+        // into this destroyed component. HasInstance avoids creating a new manager just to
+        // unsubscribe while the application is quitting.
+        if (LanguageManager.HasInstance)
+        {
+            LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+        }
+    }
+
+    void OnLanguageChanged (LanguageManager languageManager) {
+        // The manager has already switched culture, so only the labels need rereading; the saved
+        // PlayerPrefs value is not consulted again here.
+        RefreshLabels();
     }
    
 	
@@ -91,9 +112,14 @@
         {
             LanguageManager.Instance.ChangeLanguage("ar-EG");
         }
-        // Strings are read after the language switch, so each label comes from the newly selected
-        // culture. Keys are matched by their exact spelling and case ("Home" but "PAUSE"), which
-        // must match the localization files.
+        // The labels are filled after the switch, so each one comes from the newly selected culture.
+        RefreshLabels();
+    }
+
+    void RefreshLabels () {
+        // Reads every label from the manager's current culture. Called once from ChangeLanguage at
+        // start and again from OnLanguageChanged after each later switch. Keys are matched by their
+        // exact spelling and case ("Home" but "PAUSE"), which must match the localization files.
         GameOver.text = LanguageManager.Instance.GetTextValue("GameOver");
         Restart.text = LanguageManager.Instance.GetTextValue("Restart");
         Home.text = LanguageManager.Instance.GetTextValue("Home");
